The crop balance test cannot tell several wrong reports from a right one. It builds a single farm, so a farm total that really summed the whole crop year would still pass. Both fields have the same area, so a productivity divided by another field's area would pass as well. The balance of plot B2 is never looked at. We want the test to show that the farm total stops at the farm's own tickets, that each field is divided by its own area, and that every plot's balance is right, because growers compare farms and plots using these figures. The present checks on plot B1 must stay.

The test writes one crop year, one crop, one farm and two plots, B1 and B2, each with a field of area 40. The tickets whose weights the comments explain are 90000 and 30000 for B1 and 60000 for B2. It then picks the B1 row of 2061/2062 and expects 120000 for the field, 180000 for the farm and 3000 for the productivity. Those expectations are right, but the rows behind them are too uniform to separate a correct report from some plausible wrong ones.

The first gap is the farm total. With one farm in the year, the sum over the farm and the sum over the year are the same number, 180000. If the query behind ProducaoDaFazenda lost its grouping by farm and kept only the year, the B1 row would still say 180000 and the test would pass. Once a second farm in the same year has a field C1 with a ticket of 45000, that mistake gives 225000 on B1, while the correct figure stays 180000. The existing assertion then becomes a real check without its value changing.

The second gap is the divisor. Both fields are 40, so dividing B1 by B2's area, or by the average area of the farm, gives 120000 / 40 = 3000 just as the correct formula does. If B2 has area 25 instead, using B2's area gives 4800, and the average of 32.5 gives roughly 3692. Only B1's own 40 still gives 3000. I keep B1 at 40 so its expected value stays as it is, and give C1 an area of 50 so that all three differ.

The third gap is that only one row is read. B2 is written to the database but serves only as a contribution to the farm total. With the new areas its own row should show 60000 for the field, 180000 for the farm and 60000 / 25 = 2400. C1 should show 45000 for both field and farm, since it is alone there, and 45000 / 50 = 900. Checking C1 matters as much as checking B1: it shows that the second farm gets its own total and not the first farm's.

I considered a separate test for the second farm. It would need its own year, crop, plots and tickets, mostly a repeat of this setup, and the leak between farms only shows when both farms sit in the same year. Extending the one scenario is shorter and is what makes the B1 assertion on the farm total stronger. The name of the test still describes what it checks, so I leave it alone.

The fields are currently produced by a Select over the plots that gives every one the same farm and the same area. With two farms and three areas, that would need index tricks or a lookup beside it. Writing the three fields out is plainer, and the farm and area of each are then visible next to its plot. Keeping them in plot order means the existing tickets, which refer to lavouras[0] and lavouras[1], still point to B1 and B2, and C1 is lavouras[2].

The rows have to be picked safely, because the database is shared. I read the balances once, keep those of 2061/2062 in a list and take each plot with Single on its code. This is the same year and code condition B1 has today, so a missing or duplicated row still fails. Giving the new plot the code C1 rather than a second B1 keeps that selection unambiguous without relying on a farm name in the balance, whose presence I would have to check.

The second farm must be saved together with the year, crop and first farm, since plots and fields need its id. The comments that speak of one farm, of 40-area fields and of checking only B1 become false and have to follow. I leave out a field without tickets: whether the report shows such a field as zero or omits it is a separate question, and nothing here settles it.

@@ -1,8 +1,8 @@
 /*
- * One integration test for the crop balance report. It builds a crop year, a crop, a farm, two
- * plots with one 40-area field each, and three entry tickets with clean, dry weights. It then
- * reads BalancoDeLavouraReader.ListaBalancos and checks plot B1's own production, the whole farm's
- * production and the per-area productivity. Rows are saved in stages so each level has the parent
+ * One integration test for the crop balance report. It builds a crop year, a crop, two farms, three
+ * plots with one field each, all of different areas, and entry tickets with clean, dry weights. It
+ * then reads BalancoDeLavouraReader.ListaBalancos and checks, for each plot, its own production, its
+ * farm's production and the per-area productivity. Rows are saved in stages so each level has the parent
  * ids it refers to.
  */
 using System;
@@ -34,34 +34,61 @@
                 db.GetTable<CulturaEntity>().InsertOnSubmit(cultura);
                 var fazenda = new Fazenda { Nome = "FAZENDA DO BALANÇO 2061" };
                 db.GetTable<Fazenda>().InsertOnSubmit(fazenda);
-                // The year, crop and farm need ids before the plots and fields refer to them.
+                // A second farm in the same year, whose production must stay out of the first one's total.
+                var outraFazenda = new Fazenda { Nome = "OUTRA FAZENDA DO BALANÇO 2061" };
+                db.GetTable<Fazenda>().InsertOnSubmit(outraFazenda);
+                // The year, crop and farms need ids before the plots and fields refer to them.
                 db.SubmitChanges();
-                var talhoes = new[] { new Talhao { IdFazenda = fazenda.Id, IdAnoAgricola = ano.Id, Codigo = "B1" }, new Talhao { IdFazenda = fazenda.Id, IdAnoAgricola = ano.Id, Codigo = "B2" } };
+                var talhoes = new[]
+                {
+                    new Talhao { IdFazenda = fazenda.Id, IdAnoAgricola = ano.Id, Codigo = "B1" },
+                    new Talhao { IdFazenda = fazenda.Id, IdAnoAgricola = ano.Id, Codigo = "B2" },
+                    new Talhao { IdFazenda = outraFazenda.Id, IdAnoAgricola = ano.Id, Codigo = "C1" }
+                };
                 db.GetTable<Talhao>().InsertAllOnSubmit(talhoes);
                 db.SubmitChanges();
-                // One field per plot, each with area 40. That area is the divisor of the
-                // productivity checked below.
-                var lavouras = talhoes.Select(t => new Lavoura { IdAnoAgricola = ano.Id, Safra = "1", IdFazenda = fazenda.Id, IdTalhao = t.Id, IdCultura = cultura.Id, Area = 40m }).ToList();
+                // One field per plot, in the order of the plots. The areas differ so that the
+                // productivity checked below only comes out right with the field's own area.
+                var lavouras = new[]
+                {
+                    new Lavoura { IdAnoAgricola = ano.Id, Safra = "1", IdFazenda = fazenda.Id, IdTalhao = talhoes[0].Id, IdCultura = cultura.Id, Area = 40m },
+                    new Lavoura { IdAnoAgricola = ano.Id, Safra = "1", IdFazenda = fazenda.Id, IdTalhao = talhoes[1].Id, IdCultura = cultura.Id, Area = 25m },
+                    new Lavoura { IdAnoAgricola = ano.Id, Safra = "1", IdFazenda = outraFazenda.Id, IdTalhao = talhoes[2].Id, IdCultura = cultura.Id, Area = 50m }
+                };
                 db.GetTable<Lavoura>().InsertAllOnSubmit(lavouras);
                 db.SubmitChanges();
                 db.GetTable<RomaneioDeEntradaEntity>().InsertAllOnSubmit(new[]
                 {
                     new RomaneioDeEntradaEntity { IdLavoura = lavouras[0].Id, DataDaEntrada = new DateTime(2062, 3, 1), HoraDaEntrada = new DateTime(2062, 3, 1), PesoLimpoESeco = 90000 },
                     new RomaneioDeEntradaEntity { IdLavoura = lavouras[0].Id, DataDaEntrada = new DateTime(2062, 3, 1), HoraDaEntrada = new DateTime(2062, 3, 1), PesoLimpoESeco = 30000 },
-                    new RomaneioDeEntradaEntity { IdLavoura = lavouras[1].Id, DataDaEntrada = new DateTime(2062, 3, 1), HoraDaEntrada = new DateTime(2062, 3, 1), PesoLimpoESeco = 60000 }
+                    new RomaneioDeEntradaEntity { IdLavoura = lavouras[1].Id, DataDaEntrada = new DateTime(2062, 3, 1), HoraDaEntrada = new DateTime(2062, 3, 1), PesoLimpoESeco = 60000 },
+                    new RomaneioDeEntradaEntity { IdLavoura = lavouras[2].Id, DataDaEntrada = new DateTime(2062, 3, 1), HoraDaEntrada = new DateTime(2062, 3, 1), PesoLimpoESeco = 45000 }
                 });
                 db.SubmitChanges();
 
-                // The year label and plot code single out this test's row among the balances
-                // already in the shared database.
-                var balanco = new BalancoDeLavouraReader().ListaBalancos().Single(b => b.AnoAgricola == "2061/2062" && b.CodigoDoTalhao == "B1");
+                // The year label and plot code single out each of this test's rows among the
+                // balances already in the shared database.
+                var balancos = new BalancoDeLavouraReader().ListaBalancos().Where(b => b.AnoAgricola == "2061/2062").ToList();
+                var balanco = balancos.Single(b => b.CodigoDoTalhao == "B1");
 
                 // Field B1 has two tickets: 90000 + 30000 = 120000.
                 Assert.Equal(120000, balanco.ProducaoDaLavoura);
-                // The farm total adds B2's 60000 to B1's 120000.
+                // The farm total adds B2's 60000 to B1's 120000, without the other farm's 45000.
                 Assert.Equal(180000, balanco.ProducaoDaFazenda);
                 // 120000 from B1 divided by its area of 40 gives 3000.
                 Assert.Equal(3000m, balanco.Produtividade);
+
+                // B2 shares B1's farm total, but 60000 divided by its own area of 25 gives 2400.
+                var balancoB2 = balancos.Single(b => b.CodigoDoTalhao == "B2");
+                Assert.Equal(60000, balancoB2.ProducaoDaLavoura);
+                Assert.Equal(180000, balancoB2.ProducaoDaFazenda);
+                Assert.Equal(2400m, balancoB2.Produtividade);
+
+                // C1 is the only field of the other farm: 45000 for both, and 45000 / 50 = 900.
+                var balancoC1 = balancos.Single(b => b.CodigoDoTalhao == "C1");
+                Assert.Equal(45000, balancoC1.ProducaoDaLavoura);
+                Assert.Equal(45000, balancoC1.ProducaoDaFazenda);
+                Assert.Equal(900m, balancoC1.Produtividade);
             }
             finally
             {
